Saving queued operations has two gaps. After a successful save the queue is never emptied, so saving again writes the same operations into the Operation table a second time, and the Manager then runs them twice. Both writing methods also hide failure: a caller cannot tell whether its rows reached the database without reading the trace. A successful save should empty the queue, while a failed save should leave it intact for a retry. Both methods should report success or failure, and callers should be able to see how many operations are waiting and discard them.

The class has two ways to write rows into the Operation table. The parameterless AddOperation builds one INSERT from the public properties and runs it at once. The eight-argument AddOperation only appends a ConfOperation copy to operationList, and SaveOperartion later writes that whole list inside one transaction. Both methods catch every exception, write it to the AppTrace as an ERROR and return void. The header comment says so plainly: callers learn of a failure only through the trace.

The first defect is in SaveOperartion. Once the transaction commits, operationList is left as it was. The comment in that method even says the list is not cleared and that a second call inserts the same rows again, and the comment on the field says nothing in the class ever empties it. Take an object that queues two operations with the eight-argument AddOperation and then calls SaveOperartion twice. Today the table gets four rows, two of them duplicates. The same comment says the Manager reads and deletes every operation as soon as the file changes, so it would probably carry out each duplicate as a real second operation. With the new code the first call commits two rows and empties the list. The second call opens the file, commits an empty transaction and returns true, so two rows reach the table.

The empty-list case stays as it is. The existing comment says an empty list commits a transaction holding no inserts, and I keep that, along with its reasoning about a single reused command object. I could skip opening the connection when nothing is queued, but that is a behaviour change the task does not ask for. Opening also proves the file is reachable, which is a fair meaning for a true result.

The second defect is how a failed save is handled. If the second of two inserts throws, for example because a lock outlasts the busy_timeout of 1000, control jumps to the outer catch. The transaction is never committed or rolled back explicitly, and the command is never disposed, because sqliteCommand.Dispose() sits after the loop. The finally block closes the connection, and that probably makes the library roll back the open transaction. That is implicit, though, and it depends on the provider. I want an explicit Rollback inside an inner try around the loop and the Commit. The Rollback gets its own try/catch that writes the rollback failure to the trace, so the original exception is not replaced, and then `throw;` passes the original exception on to the existing outer catch. That outer catch still writes the same "SaveOperartion local error: " message. An inner finally disposes the command on both paths. On success the command is now disposed after Commit instead of before it, which makes no difference to the rows written.

Clearing has to happen only after Commit returns, and only inside the try. If a failure clears the list, the caller loses operations that never reached the database. If it does not, the caller can call SaveOperartion again and get exactly the missing rows. Since the transaction rolled back, none of that batch is in the table, so a retry cannot create duplicates. That is why the clear sits after the inner try block: it is reached only when neither the loop nor the Commit threw.

I considered clearing each ConfOperation as its insert succeeds, or snapshotting the list and removing only the snapshot. Per-row removal would break the all-or-nothing promise, because a rolled-back row would already be gone from the queue. A snapshot only matters if another thread can add to the list while a save runs. Nothing in the class is synchronised, and List itself is not safe for that, so a plain Clear after Commit matches how the class is used.

For reporting, both SaveOperartion and the parameterless AddOperation change from void to bool. A local flag starts false and is set true only at the end of the try, once the rows are written. In AddOperation that is after ExecuteNonQuery and Dispose, and in SaveOperartion it is after the clear. Each method returns the flag after its "local end" trace line. Going from void to bool is source-compatible for C# callers that use the call as a statement. QUABERELConfOperations keeps a list of these objects and walks it with a foreach, probably calling the parameterless AddOperation on each. That still compiles and behaves as before. Exceptions are still swallowed and traced exactly as today, and the trace texts do not change.

A retry only helps if a caller can tell there is something left to retry, and sometimes it wants to abandon a batch rather than retry it. So I add a read-only PendingOperationCount that returns operationList.Count, and a ClearOperations method that empties the list without touching the database. The count sits next to the field, and the field's comment, which says nothing ever empties the list, is rewritten to name the two places that now do.

The two INSERT statements are identical format strings today, differing only in where the eight values come from. Now that I am reshaping both methods, I move the format into one private static BuildInsertSql that takes the eight values and applies SqlText to each text value. The resulting text is character for character what each method builds now. The integer stays unquoted and each text value is still quoted after SqlText. An IdOperation of O'Neil is still written as 'O''Neil', and a null Request still becomes ''. The comment about quoting moves to the helper. The INFO trace of the full statement stays in each caller with its current prefix.

The header comment has to change too. It must say that the methods now return whether the rows reached the database, that a committed save empties the queue, and that a failed save keeps it for a retry. The old SaveOperartion comment, which says the list is not cleared afterwards, becomes false and is replaced by one describing the rollback.

In the failure example, two rows are queued and the second insert fails. Today the method traces the error, returns nothing, and leaves both entries queued, with the first insert probably undone by the close. With the new code the first insert is rolled back explicitly, the same error line is traced, SaveOperartion returns false and PendingOperationCount is still 2. A later successful call inserts both rows once and returns true.

If the rollback itself throws, for instance because the connection was lost, the trace gets a "SaveOperartion rollback error: " line and then the original error line. The method still returns false and keeps the queue. If Open throws, the transaction is never begun, the outer catch handles it as today, the finally skips Close because the state is not Open, and the result is false.

A test should queue two operations, save twice, and expect two rows plus true both times. It should force a failure on the first insert, for example by dropping or renaming the Operation table before the save, then expect false, no rows, and PendingOperationCount still 2. After the table is restored, a second save should give exactly two rows. Another case calls ClearOperations and expects a count of 0 and a save that writes nothing. For the parameterless AddOperation, a test should check true when the insert succeeds, false when the table is missing, and that the inserted row for O'Neil still reads back as O'Neil.

@@ -4,8 +4,10 @@
  * once, built from this object's public properties. The eight-argument AddOperation only appends a
  * copy to an in-memory list, which SaveOperartion later inserts in one transaction. Both paths
  * pass every text value through SqlText before placing it in the INSERT text. Errors raised inside
- * the database work are written to the AppTrace given to the constructor and are not rethrown, so
- * callers learn of a failure only through the trace.
+ * the database work are written to the AppTrace given to the constructor and are not rethrown;
+ * both writing methods also return whether their rows reached the database. SaveOperartion empties
+ * the queue once its transaction commits, so a second call does not insert the same rows again,
+ * while a failed save keeps the queue intact so that it can be retried.
  */
 using System;
 using System.Reflection;
@@ -53,10 +55,19 @@
 		public string Parameter5 { get; set; }
 
 		/// <summary>
-		/// Filled only by the eight-argument AddOperation and read only by SaveOperartion; nothing
-		/// in this class ever empties it.
+		/// Filled only by the eight-argument AddOperation and read only by SaveOperartion. It is
+		/// emptied by SaveOperartion once its transaction commits, or by ClearOperations.
 		/// </summary>
 		private List<ConfOperation> operationList;
+
+		/// <summary>
+		/// Number of operations queued by the eight-argument AddOperation and not yet saved; after
+		/// a failed SaveOperartion they are all still counted here.
+		/// </summary>
+		public int PendingOperationCount
+		{
+			get { return operationList.Count; }
+		}
 
 		/// <summary>
 		/// The folder of the executing assembly, with any trailing backslash trimmed so that the
@@ -97,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// Discards every queued operation without writing anything to the database.
+		/// </summary>
+		public void ClearOperations()
+		{
+			operationList.Clear();
+		}
+
+		/// <summary>
 		/// Add operation
 		/// </summary>
 		public void AddOperation(int _typeOperation, string _request, string _idOperation, string _parameter1, string _parameter2, string _parameter3, string _parameter4, string _parameter5)
@@ -107,10 +126,13 @@
 
 		/// <summary>
 		/// Inserts one row at once, with no transaction, from the current public property values,
-		/// independently of operationList.
-		/// </summary>
-		public void AddOperation()
-		{
+		/// independently of operationList. Returns true when the row has been inserted, false when
+		/// the insert failed and the error has been written to the trace.
+		/// </summary>
+		public bool AddOperation()
+		{
+			bool bAdded = false;
+
 			appTrace.Write(TypeTrace.INFO, "AddOperation local start");
 
 			SqliteConnection sqliteConnexion = new SqliteConnection();
@@ -124,9 +146,7 @@
 
 				// Create operation
 				SQL = string.Empty;
-				// The integer goes in unquoted and each text value goes inside single quotes after
-				// SqlText; an IdOperation of O'Neil is written as 'O''Neil'.
-				SQL = string.Format("insert into Operation (TypeOperation, Request, IdOperation, Parameter1, Parameter2, Parameter3, Parameter4, Parameter5) values ({0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}')", TypeOperation, SqlText(Request), SqlText(IdOperation), SqlText(Parameter1), SqlText(Parameter2), SqlText(Parameter3), SqlText(Parameter4), SqlText(Parameter5));
+				SQL = BuildInsertSql(TypeOperation, Request, IdOperation, Parameter1, Parameter2, Parameter3, Parameter4, Parameter5);
 				// The whole statement, including every parameter value, is written to the INFO
 				// trace.
 				appTrace.Write(TypeTrace.INFO, "AddOperation: " + SQL);
@@ -134,6 +154,7 @@
 				sqliteCommand.CommandText = SQL;
 				sqliteCommand.ExecuteNonQuery();
 				sqliteCommand.Dispose();
+				bAdded = true;
 			}
 			catch (Exception exc)
 			{
@@ -147,12 +168,16 @@
 			}
 
 			appTrace.Write(TypeTrace.INFO, "AddOperation local end");
-		}
-
-		/// <summary>
-		/// Save operation
-		/// </summary>
-		public void SaveOperartion()
+
+			return bAdded;
+		}
+
+		/// <summary>
+		/// Save operation: inserts every queued entry in one transaction and empties the queue once
+		/// the transaction commits. Returns false, with the queue left as it was, when the save
+		/// fails.
+		/// </summary>
+		public bool SaveOperartion()
 		{
 			appTrace.Write(TypeTrace.INFO, "SaveOperartion local start");
 
@@ -160,6 +185,7 @@
 			sqliteConnexion.ConnectionString = sConnexion;
 
 			string SQL = string.Empty;
+			bool bSaved = false;
 
 			try
 			{
@@ -167,23 +193,46 @@
 
 				// The entries are inserted in one transaction: the Manager reads and then deletes
 				// every operation as soon as this file changes, so it must never see a part of
-				// them. If one fails, none is saved. The list is not cleared afterwards, so a
-				// second call inserts the same rows again.
+				// them. If one fails, the transaction is rolled back and none is saved.
 				var sqliteTransaction = sqliteConnexion.BeginTransaction();
 				var sqliteCommand = sqliteConnexion.CreateCommand();
-				// A single command object is reused, and only its CommandText changes from row to
-				// row; an empty list commits a transaction holding no inserts.
-				foreach (ConfOperation op in operationList)
+				try
 				{
-					SQL = string.Empty;
-					SQL = string.Format("insert into Operation (TypeOperation, Request, IdOperation, Parameter1, Parameter2, Parameter3, Parameter4, Parameter5) values ({0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}')", op.TypeOperation, SqlText(op.Request), SqlText(op.IdOperation), SqlText(op.Parameter1), SqlText(op.Parameter2), SqlText(op.Parameter3), SqlText(op.Parameter4), SqlText(op.Parameter5));
-					appTrace.Write(TypeTrace.INFO, "SaveOperartion: " + SQL);
-					sqliteCommand.CommandText = SQL;
-					sqliteCommand.ExecuteNonQuery();
+					// A single command object is reused, and only its CommandText changes from row
+					// to row; an empty list commits a transaction holding no inserts.
+					foreach (ConfOperation op in operationList)
+					{
+						SQL = BuildInsertSql(op.TypeOperation, op.Request, op.IdOperation, op.Parameter1, op.Parameter2, op.Parameter3, op.Parameter4, op.Parameter5);
+						appTrace.Write(TypeTrace.INFO, "SaveOperartion: " + SQL);
+						sqliteCommand.CommandText = SQL;
+						sqliteCommand.ExecuteNonQuery();
+					}
+					// Reached only when every insert in the loop has succeeded.
+					sqliteTransaction.Commit();
 				}
-				sqliteCommand.Dispose();
-				// Reached only when every insert in the loop has succeeded.
-				sqliteTransaction.Commit();
+				catch (Exception)
+				{
+					// Undo the inserts already made before reporting the failure, so that the
+					// database holds none of the queued entries and a retry cannot duplicate them.
+					try
+					{
+						sqliteTransaction.Rollback();
+					}
+					catch (Exception excRollback)
+					{
+						appTrace.Write(TypeTrace.ERROR, "SaveOperartion rollback error: " + excRollback.Message);
+					}
+					throw;
+				}
+				finally
+				{
+					sqliteCommand.Dispose();
+				}
+
+				// The rows are now in the database: empty the queue so that a later call does not
+				// insert them a second time. On failure this is skipped and the queue is kept.
+				operationList.Clear();
+				bSaved = true;
 			}
 			catch (Exception exc)
 			{
@@ -196,6 +245,18 @@
 			}
 
 			appTrace.Write(TypeTrace.INFO, "SaveOperartion local end");
+
+			return bSaved;
+		}
+
+		/// <summary>
+		/// Build the INSERT of one row into the Operation table
+		/// </summary>
+		private static string BuildInsertSql(int _typeOperation, string _request, string _idOperation, string _parameter1, string _parameter2, string _parameter3, string _parameter4, string _parameter5)
+		{
+			// The integer goes in unquoted and each text value goes inside single quotes after
+			// SqlText; an IdOperation of O'Neil is written as 'O''Neil'.
+			return string.Format("insert into Operation (TypeOperation, Request, IdOperation, Parameter1, Parameter2, Parameter3, Parameter4, Parameter5) values ({0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}')", _typeOperation, SqlText(_request), SqlText(_idOperation), SqlText(_parameter1), SqlText(_parameter2), SqlText(_parameter3), SqlText(_parameter4), SqlText(_parameter5));
 		}
 
 		/// <summary>
